In the task list, clicking a column header sorts the rows by that column's text, and every further click on the same header only flips between ascending and descending. Once a header has been clicked, the order in which the provider supplied the tasks cannot be brought back from the list itself. That order can carry meaning of its own.

A third consecutive click on the same header should put the rows back in the provider's order, and the click after that should start again with an ascending sort. The first and second clicks must sort exactly as they do now.

The click handler knows two states. If the clicked column equals `_previousColumn`, it swaps `_setSortOrder` between `SortOrder.Ascending` and `SortOrder.Descending`; otherwise it keeps whatever direction is current. Either way it assigns a new `ListViewItemComparer` for the clicked column and sorts. No path leads out of sorting, so one click, even an accidental one, costs the user the order the provider chose, and filling the list again does not bring it back because the sorter stays assigned.

Dropping the sorter is not enough to bring that order back. Setting `ListViewItemSorter` to null stops further sorting, but the rows stay where the last sort left them. The row built while filling the list is a plain `ListViewItem` with a warning mark and the task's text, and neither text tells where the row came in the provider's sequence. So each row has to remember its position, and something has to sort on it.

I considered refilling the list from the provider on the third click. That would need the id of the provider currently on display, and it would query the provider again, which may by then return different tasks. It would also replace the row objects and so lose the selection. A click on a header should only reorder what is already there, so I prefer to sort the existing rows.

For the position I add a small row class derived from `ListViewItem` with a `ProviderIndex`. The `Tag` already has a job, since it carries the task used for navigation, and wrapping the task in another object would disturb that. A derived row leaves the `Tag` alone. The index is the number of rows in the list at the moment the row is built. This rests on the list being cleared before each refill, which the description at the top of the class says, and on every row being appended before the next one is built, which I still want to confirm in the loop. It then counts from 0 in provider order, whatever sorter is active, because a sorter moves rows but does not change their number.

Comparing those indexes gets its own comparer. The alternative would be to give `SortOrder.None` a meaning inside `ListViewItemComparer`, but that class is internal and I would rather not change what an existing order value yields for anyone who uses it. A separate `ProviderOrderComparer` keeps the text comparison untouched and needs no column index.

The awkward part is when to restore. A plain cycle of ascending, descending, provider order would be wrong, because a new column inherits the current direction. After two clicks on column 1 the direction is Descending, and a first click on column 0 also sorts Descending. A second click on column 0 gives Ascending today, and a plain cycle would jump to provider order there without ever showing the ascending sort. I therefore keep a flag saying whether the direction has already been flipped for the current column. The first repeat click flips and sets it, the next repeat click restores, and a click on a different column clears it.

Take three tasks supplied as Gamma, Alpha, Beta, and repeated clicks on column 1. Under the present lines the first click gives Alpha, Beta, Gamma, the second gives Gamma, Beta, Alpha, and the third gives Alpha, Beta, Gamma again. Under the new lines the first two results are the same, while the third compares indexes 0, 1 and 2 and gives Gamma, Alpha, Beta. The fourth click then sorts ascending, where today it sorts descending.

Now take the clicks column 1, column 1, column 0, column 0, column 0. Today the directions are Ascending, Descending, Descending, Ascending, Descending. With the flag the first four stay the same and only the fifth changes, to provider order. That is the sequence a simple cycle would get wrong, so it deserves a test of its own.

After restoring, the handler's state goes back to its starting values: `_previousColumn` is -1, the direction is Ascending and the flag is off. The next click on any header then behaves like the very first one. The restore path has to return before the normal code assigns the text comparer, or it would be undone at once. I leave the index comparer assigned afterwards. Rows added later carry rising indexes, so it agrees with the order in which they arrive and does no harm.

Tests should pin down the text order after one, two, three and four clicks on one column, the mixed sequence above, and an ascending sort when a different column is clicked right after a restore. It is also worth filling the list again while it is sorted and then restoring, to show that the indexes follow the new fill. The comments that describe the click behaviour, at the top and on the handler, need to mention the third click, since they would otherwise describe only the two sorted states.

@@ -3,7 +3,8 @@
  * Providers are kept in a list whose index serves as their id. RefreshTasks clears the view and
  * refills it from one provider's TaskItems, storing each task in its row's Tag. Activating a row
  * uses that Tag to call NavigateTo on the task. Clicking a column header sorts by that column's
- * text, and the description column is re-stretched whenever the list is resized.
+ * text, a second click reverses the sort and a third one brings back the provider's order. The
+ * description column is re-stretched whenever the list is resized.
  */
 using System;
 using System.Collections;
@@ -170,7 +171,8 @@
                 // Items with SubCategoryIndex 0 are shown as warnings, with a red bold ! in the
                 // first column; all other items leave that column blank.
                 bool warning = (item.SubCategoryIndex == 0);
-                ListViewItem list = new ListViewItem(new string[] { (warning) ? "!" : "", item.Text });
+                // The row count before the row is added is the task's position in the provider's order.
+                ListViewItem list = new TaskListViewItem(new string[] { (warning) ? "!" : "", item.Text }, listTaskItems.Items.Count);
                 // Needed so the per-cell font and color set below take effect instead of the row's
                 // style.
                 list.UseItemStyleForSubItems = false;
@@ -258,6 +260,34 @@
 
         #region Help classes
         /// <summary>
+        /// A row that remembers the position its task had in the provider's order.
+        /// </summary>
+        private class TaskListViewItem : ListViewItem
+        {
+            public TaskListViewItem(string[] texts, int providerIndex)
+                : base(texts)
+            {
+                _providerIndex = providerIndex;
+            }
+            public int ProviderIndex
+            {
+                get { return _providerIndex; }
+            }
+            private readonly int _providerIndex;
+        }
+
+        /// <summary>
+        /// Orders rows by the position their tasks had in the provider's order.
+        /// </summary>
+        private class ProviderOrderComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return ((TaskListViewItem)x).ProviderIndex.CompareTo(((TaskListViewItem)y).ProviderIndex);
+            }
+        }
+
+        /// <summary>
         /// Orders rows by the text of one column using String.Compare; descending order swaps the
         /// two arguments.
         /// </summary>
@@ -295,18 +325,28 @@
 
         private int _previousColumn = -1; //setted to the value of the last column when we clicked on the list
         private SortOrder _setSortOrder = SortOrder.Ascending; // the current sort order
+        private bool _isOrderToggled; // true once the order was flipped for the current column
 
         /// <summary>
         /// Example: the first click on column 1 keeps Ascending, because the previous column is -1,
         /// and a second click on column 1 switches to Descending. A click on column 0 after that
-        /// also sorts Descending, since the order flips only on repeat clicks. A new comparer is
+        /// also sorts Descending, since the order flips only on repeat clicks. A third click in a
+        /// row on the same column restores the provider's order instead. A new comparer is
         /// assigned before every Sort.
         /// </summary>
         private void listTaskItems_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // detect if we clicked on the same column, to toggle sorting
-            if (this._previousColumn == e.Column)
+            bool sameColumn = this._previousColumn == e.Column;
+            if (sameColumn && _isOrderToggled)
+            {
+                // both directions were already shown for this column
+                RestoreProviderOrder();
+                return;
+            }
+            if (sameColumn)
                 _setSortOrder = _setSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            _isOrderToggled = sameColumn;
             // assign and instanciate new ListViewItemComparer to this control
             listTaskItems.ListViewItemSorter = new ListViewItemComparer(e.Column, _setSortOrder);
             // sort the column!
@@ -314,6 +354,19 @@
             // assign column clicked to local variable
             _previousColumn = e.Column;
         }
+
+        /// <summary>
+        /// Puts the rows back in the provider's order and resets the sort state, so that the next
+        /// click on any column sorts Ascending.
+        /// </summary>
+        private void RestoreProviderOrder()
+        {
+            listTaskItems.ListViewItemSorter = new ProviderOrderComparer();
+            listTaskItems.Sort();
+            _previousColumn = -1;
+            _setSortOrder = SortOrder.Ascending;
+            _isOrderToggled = false;
+        }
         #endregion
 
         private void listTaskItems_SizeChanged(object sender, System.EventArgs e)
